ParseRewardGoodsList does not keep to the segment window it is given. Any index above 0 with the default count returns only one item. A zero-count or empty segment at the end of the window also lets the next segment through. Reward lists read from a middle position come out wrong.

Today the loop tracks position with a separate counter `i` and checks the end of the window only after an item is added, using `i >= index + count`. The default `count` is `int.MaxValue`, so for any positive `index` the sum `index + count` wraps to a negative number in C#'s unchecked arithmetic. The check is then true at once, and the method returns after the first kept item. The second problem is where the check sits. It runs only after `rewardList.Add`, and both the empty-segment `continue` and the `GCount <= 0` `continue` skip it. A dropped segment at the last position of the window therefore does not end the loop, and the segment after it is read and returned. That goes against the inline comment saying dropped segments use up a position.

Take "1,1|2,1|3,1" with index 1 and the default count. Today it gives only goods 2. After the fix it gives goods 2 and 3. For "1,1|2,0|3,1" with index 0 and count 2, today it gives goods 1 and 3, even though position 2 lies outside the window. After the fix it gives only goods 1.

I will drop the extra counter and use the loop index `j` directly. Positions before `index` are skipped. Before any parsing, `j - index >= count` ends the loop. By that point `j >= index`, so the subtraction cannot overflow for a non-negative `index`. Because the check comes before the segment is parsed, empty and dropped segments take up their position like any other. I prefer this to reordering the old comparison or adding a separate overflow guard, because one comparison against the window then covers every kind of segment.

One behaviour changes on purpose. A `count` of 0 or less used to return one item, since the check only ran after the first add. Now it returns an empty list, which is what the window describes. The comments above the loop and beside the drop check need rewording, because they mention `i` and "index + count". Tests should cover index 1 with the default count, a dropped segment at the last window position, and count 0.

@@ -238,15 +238,19 @@
             if (string.IsNullOrEmpty(goodsListStr))
                 return rewardList;
 
-            // i counts every segment seen, including empty and skipped ones, so index and count
-            // refer to positions in the string, not to items returned. Example "a|b|c" with index
-            // 1 and count 1: "a" is skipped, "b" is added with i = 2, and 2 >= 2 ends the loop.
-            int i = 0;
+            // index and count refer to segment positions in the string, not to items returned:
+            // only positions index through index + count - 1 are read, and empty or dropped
+            // segments still occupy their position. Comparing j - index with count instead of
+            // j with index + count avoids overflow with the default count of int.MaxValue.
+            // Example "a|b|c" with index 1 and count 1: "a" is skipped, "b" is read, and the
+            // loop stops at "c".
             var goodsStrArray = goodsListStr.Split('|');
             for (int j = 0; j < goodsStrArray.Length; j++)
             {
-                if (i++ < index)
+                if (j < index)
                     continue;
+                if (j - index >= count)
+                    break;
                 if (string.IsNullOrEmpty(goodsStrArray[j]))
                     continue;
                 GoodsData data = new GoodsData();
@@ -283,12 +287,10 @@
                // Every returned item gets its own new, empty ExcellenceDic.
                data.ExcellenceDic = new Dictionary<long, double>();
                 // Segments with a zero or negative count are dropped, but they still use up a
-                // position toward index + count.
+                // position inside the window.
                 if (data.GCount<=0)
                     continue; 
                 rewardList.Add(data);
-                if (i >= index + count)
-                    break;
             }
 
             return rewardList;
